On the login reward screen, slot states go wrong whenever the last reward response and the player's own data disagree about whether today is claimed. Tomorrow's slot can appear already claimed, or yesterday's slot can appear claimable while today's is not. Each slot's claimed and claimable state should always follow the player's current data, so players are never misled about which reward is theirs today.

Both per-slot checks first work out which index is today's slot, and then answer from the player's claimedAcc. The rule for the slot is sound: it is accCounts - 1 once today is claimed and accCounts before that. The trouble is where "today is claimed" comes from. The slot is picked with rewardsData.isTodayClaimed, which belongs to the cached reward response, while accCounts and claimedAcc are read live from the player. When the two sources differ, the rule is applied to the wrong index.

Take a player with accCounts 3 and nothing claimed today, with a cached flag of false. After a claim the player holds accCounts 4 and claimedAcc true, but the flag stays false until a new response replaces the cache. IsRewardClaimed(4) then matches the second half of the condition and returns claimedAcc, so tomorrow's slot reads as claimed. The opposite mismatch is worse. With the flag cached as true, accCounts 4 and claimedAcc back to false on a new day, slot 3 is taken for today's: IsRewardClaimed(3) gives false, IsRewardCanCliaimedToday(3) gives true, and IsRewardCanCliaimedToday(4) gives false.

The fix is to choose the slot from claimedAcc as well, so that every input comes from the same player object. In the first case today's slot becomes 3, and slot 4 is unclaimed. In the second it becomes 4, so slot 3 is claimed and slot 4 is claimable. When the flag and claimedAcc agree, the chosen index is the one used today, so ordinary results do not move. I could instead request the reward list again after each claim, but that leaves a wrong window until the answer arrives and does nothing for a day change. Writing to the cached flag locally would only add another copy to keep in step.

The same two-line condition stands in both methods, so I want it in one private helper; otherwise the claimed and claimable answers could drift apart later. It returns a bool for a given index instead of handing back the index, which keeps the comparisons against accCounts in their present form. The reward item calls both public methods for its claimed mark and its claim effect, so their names and signatures stay. The header comment says slot state combines the cached flag with the player's fields, and that has to change too.

One assumption still has to be checked: that accCounts and claimedAcc are refreshed together after a claim. They sit on the same player, so this is probably so. Tests should cover both mismatches above, the two agreeing states, and accCounts 0 with today unclaimed, where slot 0 must be claimable and not claimed. They should also confirm that no slot is claimable once claimedAcc is true, whatever the cached flag says.

@@ -3,8 +3,8 @@
  * activity as always open, and shows a badge while today's reward is unclaimed. It also answers
  * per-slot claimed and claimable checks for the reward items. GetRewardList and ClaimReward only
  * send requests; data arrives through OnRpRewardList, which replaces the cache and posts
- * ActivityLoginReward for views to redraw. Per-slot state combines the cached isTodayClaimed flag
- * with the player's accCounts and claimedAcc.
+ * ActivityLoginReward for views to redraw. Per-slot state is read only from the player's accCounts
+ * and claimedAcc, because the cached isTodayClaimed flag can lag behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -118,14 +118,24 @@
             }
         }
 
+        /// <summary>
+        /// Today's slot is accCounts - 1 once today is claimed, and accCounts before that. Both
+        /// values come from the player, so the slot stays right while rewardsData is out of date.
+        /// </summary>
+        private bool IsTodaySlot(int index)
+        {
+            if (IsTodayClaimed())
+            {
+                return index == (App.ProxyMgr.PlayerProxy.player.accCounts - 1);
+            }
+            return index == App.ProxyMgr.PlayerProxy.player.accCounts;
+        }
+
         public bool IsRewardClaimed(int index)
         {
-            // Today's slot is accCounts - 1 once today is claimed, and accCounts before that. That
-            // slot reports claimedAcc, and every lower index counts as claimed. Example: with
-            // accCounts 3 and today unclaimed, slots 0-2 give true, slot 3 gives claimedAcc and
-            // slot 4 gives false.
-            if (rewardsData.isTodayClaimed && index == (App.ProxyMgr.PlayerProxy.player.accCounts - 1) ||
-            !rewardsData.isTodayClaimed && index == App.ProxyMgr.PlayerProxy.player.accCounts)
+            // Today's slot reports claimedAcc, and every lower index counts as claimed. Example:
+            // with accCounts 3 and today unclaimed, slots 0-2 give true, slots 3 and 4 give false.
+            if (IsTodaySlot(index))
             {
                 return App.ProxyMgr.PlayerProxy.player.claimedAcc;            
             }
@@ -134,10 +144,8 @@
 
         public bool IsRewardCanCliaimedToday(int index)
         {
-            // Only today's slot, found by the same rule as in IsRewardClaimed, can be claimable,
-            // and only while the player has not claimed today.
-            if (rewardsData.isTodayClaimed && index == (App.ProxyMgr.PlayerProxy.player.accCounts - 1) ||
-            !rewardsData.isTodayClaimed && index == App.ProxyMgr.PlayerProxy.player.accCounts)
+            // Only today's slot can be claimable, and only while the player has not claimed today.
+            if (IsTodaySlot(index))
             {
                 return !App.ProxyMgr.PlayerProxy.player.claimedAcc;           
             }
